Each sales detail row carries a payment-method breakdown (cash, card, cheque, gift, house account, points, other) next to its TotalAmount, but nothing in the model checks that the two agree. A sale whose tenders fall short of or exceed its total looks like any other row. The submission needs a way to find the rows whose tenders do not add up to their total.

Today SalesInfo is a bag of properties. It holds TotalAmount and seven tender columns, Cash, Card, Cheque, Gift, HouseAccount, Point and Other, but has no logic tying them together. SalesDetailsSubmission only exposes the three lists. Any code that wants to know whether a sale was fully paid has to add the seven columns itself. If someone later adds a tender type, every such spot has to be found and updated. Nothing currently answers "does this row balance?", so a short-paid or over-recorded sale goes unnoticed in a details report.

The breakdown belongs to the row, so the sum and the comparison should sit on SalesInfo. I plan two methods. One returns the sum of the seven tenders. The other compares that sum with TotalAmount. On top of these, the submission gets one method that walks SalesInfoList and collects the rows that do not balance, keeping their original order. I use methods rather than computed get-only properties. The lists are filled by a reflection mapper (ToIEnumerable on each DataTable), and such mappers probably enumerate properties and try to set them from columns. A read-only property could trip a mapper that does not check CanWrite, while methods are ignored. That keeps the three mapping lines in the repository behaving exactly as they do now. I also considered renaming SpilltedFrom or adding a ticket number to SaleItems. Both touch column mapping and stored data, and neither addresses the reconciliation gap.

The comparison is exact decimal equality. Amounts come from database decimal columns, so they are probably already rounded to cents, and a tolerance would only hide real one-cent discrepancies. Refunds with negative tenders still sum correctly. The submission method has two edge cases. SalesInfoList can be null, because the repository assigns it through an `as List<...>` cast that yields null when the mapper returns some other enumerable. Individual entries could also be null. In both cases the method returns an empty or shorter list instead of throwing. No existing member changes name, type or behaviour.

Here is an example. Take a row with TotalAmount 25.00, Cash 10.00 and Card 15.00, all other tenders 0. The tender sum is 25.00, so the row balances and is not returned. Change Card to 10.00 and the sum becomes 20.00, so the row is unbalanced and appears in the result. Today neither case produces any signal at all.

A test should build a submission with one balanced row, one unbalanced row and a null entry, and assert that only the unbalanced row comes back. It should also check that a null SalesInfoList yields an empty list. Another case should use every tender column, to pin down that all seven are included in the sum.

@@ -13,6 +13,24 @@
             public List<Sales> SalesList { get; set; }
             public List<SaleItems> SaleItemsList { get; set; }
             public List<SalesInfo> SalesInfoList { get; set; }
+
+            /// <summary>
+            /// Returns the sale rows whose payment-method breakdown does not add up to their
+            /// TotalAmount, in the order they appear in SalesInfoList.
+            /// </summary>
+            public List<SalesInfo> GetUnbalancedSales()
+            {
+                List<SalesInfo> unbalanced = new List<SalesInfo>();
+                if (SalesInfoList == null)
+                    return unbalanced;
+
+                foreach (SalesInfo info in SalesInfoList)
+                {
+                    if (info != null && !info.IsPaymentBalanced())
+                        unbalanced.Add(info);
+                }
+                return unbalanced;
+            }
         }
 
 
@@ -65,6 +83,22 @@
             public string CreationDate { get; set; }
             public string SpilltedFrom { get; set; }
 
+            /// <summary>
+            /// Sums every payment-method column: Cash, Card, Cheque, Gift, HouseAccount, Point and Other.
+            /// </summary>
+            public decimal GetPaymentTotal()
+            {
+                return Cash + Card + Cheque + Gift + HouseAccount + Point + Other;
+            }
+
+            /// <summary>
+            /// True when the payment-method breakdown accounts for exactly TotalAmount.
+            /// </summary>
+            public bool IsPaymentBalanced()
+            {
+                return GetPaymentTotal() == TotalAmount;
+            }
+
         }
     }
 }
